Everyone who subscribes to plugin publication changes is woken whenever the revision moves, whatever moved it. Code that only cares which core-service providers are selected, or only about published generations, is also called for a startup layout reservation or new core settings, and must reload the snapshot to find that nothing relevant happened. Let host code subscribe to just one part of the publication: the generations, the core-service selection, the core settings or the startup layout. It should hear about a critical section only when that part changed. Existing subscriptions must keep being notified of every change.

The registry has exactly one `ChangeSignal`, the `changes` field, and `SubscribeChangesAsync` hands every callback to it. `Mutation.Dispose` compares the revision on exit with the revision captured on entry and, if they differ, calls `Send`. That comparison is the only thing known about the change at that moment, so the notification says that something moved and nothing more.

The cost falls on narrow subscribers. The generation executor publishes a startup layout, publishes the generation and withdraws the layout reservation. If those are three separate critical sections and each one moves the revision, a subscriber that only wants to know which generations exist is called three times, and two of those calls tell it nothing it can use.

A subscriber can protect itself today by keeping the previous snapshot and comparing, but then each one repeats the same comparison and is still scheduled for nothing. The registry is the better place, because `BeginMutation` and `Dispose` bracket every write and can see both the state on entry and the state on exit.

What blocks this at present is that the `Mutation` keeps only a `long`. A revision can say whether anything changed, but not what. The snapshot itself is immutable, so holding a reference to it instead costs nothing meaningful and still supplies the revision. I therefore let `BeginMutation` pass `current` rather than `current.Revision`, and store it as `before`.

With both snapshots in hand, comparing parts is cheap. The header comment says each mutating method builds its new snapshot with a `with` expression, and such an expression carries untouched members over by reference. If `Generations`, `CoreServiceProviders` or `CoreSettings` is the same instance before and after, that part was not touched. No element-by-element comparison is needed, and the check stays constant-time however many plugins are published.

The startup layout is handled slightly differently. The plan has its own `Revision`, so I compare that number. It states the intent directly and does not depend on how the plan is represented. For the other three, reference inequality can in principle report a rebuilt but equal collection, and the worst result is one unnecessary wake-up, which is what every subscriber gets today anyway.

I considered having each mutating method declare what it touched, for instance by passing a value to `BeginMutation`. That spreads the knowledge over every writer and goes wrong silently when someone forgets one. It also fits badly with the startup preparation in the plugin manager, which calls `BeginMutation` itself and probably performs several kinds of change inside it. Deriving the answer from the two snapshots cannot drift from what was really written.

I also considered passing a set of changed parts to the callback. The callback shape is `Func<CancellationToken, ValueTask>`, and existing code subscribes with it, so altering it would break callers. One signal per part keeps that shape, and the new overload takes the part as its first argument, so a call with only a callback still binds to the method it binds to now. The new overload and its enum are internal, since the interest is inside the host and the public surface need not grow.

Nesting deserves care because the monitor is reentrant. An inner `Dispose` that finds the gate still entered by this thread sends nothing, and the outer one reports against its own earlier baseline. That rule carries over unchanged: the outer mutation holds the oldest snapshot, so a layout change in one inner section and a settings change in another both show up in its comparison. Had I collected parts per inner mutation, I would have needed extra state on the registry to merge them.

One consequence of comparing end states is that a part which is changed and then put back to the identical instance within one outer section is not reported to its own subscribers. If core settings go from instance A to B and back to A before the gate is released, nobody outside the section has a lasting difference to react to. The general signal still fires, because the revision moved. I think that is the right meaning of "this part changed".

Concurrency stays sound. The exit snapshot is read while the gate is still held, so another writer cannot slip its change into the comparison. After release, two threads may send in either order, but each sends for its own before-and-after pair, and since sections are serialized those pairs follow one another without gaps. No change to a part can fall between them. Sending still happens after `Monitor.Exit`, so callbacks run without this thread holding the lock.

Take an example. On entry the revision is 41 and the layout plan is at revision 3; the section stores a new plan, so on exit they are 42 and 4. Under the present lines `changed` is true and the single signal reaches everyone. Under the new lines the general signal fires as before, the layout comparison 3 against 4 fires the startup layout signal, and the other three parts are the same references, so their subscribers stay asleep. A section that exits with revision 41 sends nothing at all in both versions.

An undefined enum value has to fail visibly rather than return a subscription that never fires, so the lookup from part to signal throws `ArgumentOutOfRangeException` for anything unknown. I keep the general signal first in the sending order. It is the one existing callers rely on, and nothing new should be able to get ahead of it. The file header and the comments on the baseline need to describe the snapshot rather than the bare revision.

A test should hold one subscription per part plus a general one. Publishing a layout must wake the layout and general ones only; publishing core settings must wake the settings and general ones only; and publishing the same settings instance again should wake nobody. A further case should open an outer mutation, change the layout and the settings inside it, and check that nothing arrives until the outer one is disposed and that both parts are then reported. How the signal schedules or merges its callbacks lives in `ChangeSignal`, so the test should wait for delivery instead of assuming it is immediate.

@@ -3,7 +3,8 @@
  * writers replace wholesale while holding a single monitor. Each mutating method enters the gate
  * through BeginMutation, builds a new snapshot with a `with` expression, increments Revision with
  * overflow checking, and stores it with Volatile.Write. Disposing the returned Mutation releases
- * the gate and, if the revision moved, signals change subscribers. Publish checks that every
+ * the gate and, if the revision moved, signals change subscribers: first those that follow the
+ * whole registry, then those that follow a single area that changed. Publish checks that every
  * member of a generation carries that generation's plugin and generation identity, and the
  * withdraw methods remove exact members by identity. Publish, Withdraw and every change routed
  * through Replace recompute tool warnings and left-out tools in WithDeclarations.
@@ -20,6 +21,28 @@
 /// <summary>The synchronized, copy-on-write publication registry.</summary>
 public sealed class PluginPublicationState : IChangeNotifier
 {
+    /// <summary>One part of the publication that can be followed on its own.</summary>
+    internal enum Area
+    {
+        /// <summary>
+        /// The published generations with all their members. Tool warnings and left-out tools are
+        /// derived from them, so they have no area of their own.
+        /// </summary>
+        Generations,
+        /// <summary>
+        /// The provider selected for each core-service role.
+        /// </summary>
+        CoreServices,
+        /// <summary>
+        /// The parsed core settings snapshot.
+        /// </summary>
+        CoreSettings,
+        /// <summary>
+        /// The startup layout reservations.
+        /// </summary>
+        StartupLayout
+    }
+
     /// <summary>
     /// Monitor that serializes all writers; readers never take it and rely on the volatile snapshot
     /// instead.
@@ -37,9 +60,30 @@
     /// </summary>
     private long sequence;
     /// <summary>
-    /// Signal raised by Mutation.Dispose after a critical section that changed the revision.
+    /// Signal raised by Mutation.Dispose after a critical section that changed the revision,
+    /// whichever area the change was in.
     /// </summary>
     private readonly ChangeSignal changes = new(nameof(PluginPublicationState));
+    /// <summary>
+    /// Raised after a critical section that left a different set of generations or members.
+    /// </summary>
+    private readonly ChangeSignal generationChanges =
+        new($"{nameof(PluginPublicationState)}.{nameof(Area.Generations)}");
+    /// <summary>
+    /// Raised after a critical section that left a different core-service selection.
+    /// </summary>
+    private readonly ChangeSignal coreServiceChanges =
+        new($"{nameof(PluginPublicationState)}.{nameof(Area.CoreServices)}");
+    /// <summary>
+    /// Raised after a critical section that left another core settings instance.
+    /// </summary>
+    private readonly ChangeSignal coreSettingsChanges =
+        new($"{nameof(PluginPublicationState)}.{nameof(Area.CoreSettings)}");
+    /// <summary>
+    /// Raised after a critical section that moved the layout plan's own revision.
+    /// </summary>
+    private readonly ChangeSignal startupLayoutChanges =
+        new($"{nameof(PluginPublicationState)}.{nameof(Area.StartupLayout)}");
 
     /// <summary>Replaces the tentative core-service selection with exact published providers.</summary>
     internal void SelectCoreServices(ImmutableArray<CoreServiceProvider> providers)
@@ -153,15 +197,36 @@
         changes.SubscribeAsync(callback, cancellationToken);
 
     /// <summary>
+    /// Subscribes to one area only: the callback is signaled after a critical section that changed
+    /// that area, and not for changes elsewhere in the publication.
+    /// </summary>
+    internal ValueTask<IAsyncDisposable> SubscribeChangesAsync(
+        Area area, Func<CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default) =>
+        SignalFor(area).SubscribeAsync(callback, cancellationToken);
+
+    /// <summary>
+    /// Maps an area to its signal. An undefined value throws, because a subscription to it would
+    /// never be signaled.
+    /// </summary>
+    private ChangeSignal SignalFor(Area area) => area switch
+    {
+        Area.Generations => generationChanges,
+        Area.CoreServices => coreServiceChanges,
+        Area.CoreSettings => coreSettingsChanges,
+        Area.StartupLayout => startupLayoutChanges,
+        _ => throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown publication area.")
+    };
+
+    /// <summary>
     /// The caller must dispose the returned Mutation on the same thread, because Monitor.Exit
     /// requires the owning thread.
     /// </summary>
     internal Mutation BeginMutation()
     {
         Monitor.Enter(gate);
-        // The revision at entry is the baseline Dispose compares against to decide whether to
-        // notify.
-        return new Mutation(this, current.Revision);
+        // The snapshot at entry is the baseline Dispose compares against: its revision decides
+        // whether to notify, and its members decide which areas to notify.
+        return new Mutation(this, current);
     }
 
     /// <summary>Publishes or replaces the immutable parsed core settings snapshot.</summary>
@@ -573,6 +638,26 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(candidate.SourceLocation);
     }
 
+    /// <summary>
+    /// Signals the general subscribers and then those of each area that differs between the two
+    /// snapshots. Called after the gate is released, and only when the revision moved.
+    /// </summary>
+    private void SendChanges(PluginPublication before, PluginPublication after)
+    {
+        changes.Send();
+        // A `with` expression carries untouched members over by reference, so the same instance
+        // means that no mutation in the critical section left a change in that area.
+        if (!ReferenceEquals(before.Generations, after.Generations))
+            generationChanges.Send();
+        if (!ReferenceEquals(before.CoreServiceProviders, after.CoreServiceProviders))
+            coreServiceChanges.Send();
+        if (!ReferenceEquals(before.CoreSettings, after.CoreSettings))
+            coreSettingsChanges.Send();
+        // The layout plan counts its own revisions, so the number is compared instead.
+        if (before.StartupLayout.Revision != after.StartupLayout.Revision)
+            startupLayoutChanges.Send();
+    }
+
     /// <summary>Defers a publication notification until its critical section exits.</summary>
     internal sealed class Mutation : IDisposable
     {
@@ -581,18 +666,19 @@
         /// </summary>
         private readonly PluginPublicationState owner;
         /// <summary>
-        /// Revision captured when the gate was entered.
+        /// Snapshot captured when the gate was entered. It is immutable, so it still describes the
+        /// state at entry when Dispose compares against it.
         /// </summary>
-        private readonly long revision;
+        private readonly PluginPublication before;
         /// <summary>
         /// Guards against releasing the monitor twice if Dispose is called again.
         /// </summary>
         private bool disposed;
 
-        public Mutation(PluginPublicationState owner, long revision)
+        public Mutation(PluginPublicationState owner, PluginPublication before)
         {
             this.owner = owner;
-            this.revision = revision;
+            this.before = before;
         }
 
         /// <summary>
@@ -604,15 +690,16 @@
         {
             if (disposed) return;
             disposed = true;
-            // Compared while the gate is still held, so another writer cannot move the revision
-            // first.
-            var changed = owner.current.Revision != revision;
+            // Read while the gate is still held, so another writer cannot move the revision or
+            // mix its own changes into the comparison first.
+            var after = owner.current;
+            var changed = after.Revision != before.Revision;
             // Released before sending, so subscriber callbacks run without the registry lock.
             Monitor.Exit(owner.gate);
             // The monitor is reentrant. In a nested mutation the inner dispose still owns the gate
             // and sends nothing, and the outer dispose reports the change against its own earlier
             // baseline.
-            if (changed && !Monitor.IsEntered(owner.gate)) owner.changes.Send();
+            if (changed && !Monitor.IsEntered(owner.gate)) owner.SendChanges(before, after);
         }
     }
 }
